The head module page can show the ident number and slot number of a module it no longer represents. If a reload cannot find the connector, both read-only boxes keep their earlier values. The same happens when a different editor is registered, or when the editor is unregistered, after which a reload still reads through it.

A user cannot tell these leftovers from real data. The boxes should be empty in all these cases, and whenever the page is reloaded with no editor registered. A reload that finds its connector must show the same values as today, and user parameters must keep loading and saving as they do.

The two boxes on this page, `_tbIdentNumber` and `_tbSlotNumber`, describe exactly one module: the one behind the connector of the stored editor. Reload is the only place in these lines that writes them, and it writes them only when `GetConnector` returns something. The `connector != null` test has no other branch, so a failed lookup is silent. The comment above Reload even says so: both boxes keep whatever they showed before.

That would be harmless if the boxes were always blank before the lookup, but they are not. A page that has been reloaded once carries the values of that reload. If the connector then disappears, the next Reload refreshes the user parameters and leaves the ident and slot numbers of the vanished module standing beside them. Nothing on the page marks them as old, and since the boxes are read-only the user cannot correct them either.

The same leftover arises from register and unregister. register overwrites `_editor` and passes the new editor to the user-parameter control, but the boxes still hold what the previous editor's connector supplied. unregister goes through the controller only, and its comment states that the editor reference is left in place. A later Reload therefore still looks up a connector through an editor that has already been taken off the page.

So the rule I want is simple: the boxes show the module of the currently registered editor's connector, or they show nothing. Three events can break that rule, namely a failed lookup, a change of editor and the departure of the editor. Fixing only the missing branch in Reload would cover the first and leave the page wrong between a register and the next Reload, and wrong after an unregister.

Take a connector whose module has `slotNumber` 3. After a successful Reload the slot box reads "3", and the ident box holds whatever `FormatUtil.CreateIdentNr` returns for `identNr`. Now let `GetConnector` return null on the next Reload. Under the present lines the condition is false, neither assignment runs, and the slot box still reads "3". Under the new lines the null case empties both boxes, so the slot box reads "" and the ident box is blank as well.

A second case is one page with two editors. Editor A is registered and reloaded, and the slot box reads "3". Then editor B is registered. Today the box goes on showing "3" although `_editor` is already B, and if B's connector cannot be found it stays "3" even after a Reload. With the change the box is blank as soon as B is registered, and it gets B's number once a Reload finds B's connector.

In register I compare the stored editor with the incoming one and empty the boxes only when they differ. Registering the same editor again says nothing new about the module, so blanking valid values there would be a needless loss until the next Reload. On the very first registration the stored field is null, the comparison differs, and the boxes are emptied before anything has been loaded into them, which costs nothing.

In unregister I do the mirror image: after the controller call, if the editor handed in is the stored one, I release the reference and empty the boxes. If some other editor is passed, the page still belongs to the stored one, so its reference and values have to survive. PNIOMasterConnectorEditor passes `this` to both register and unregister on its page, so as long as the same instance makes both calls the comparison matches and the release takes place.

Releasing the reference means Reload can now meet a null `_editor`, which the present lookup line would dereference. I treat that as the same situation as a missing connector: there is no module to describe, so the boxes are emptied. This also covers a Reload before any register, where the line would fail today if the controller's own Reload gets that far. Whether the controller tolerates being reloaded without an editor is its own matter and still has to be checked; I keep calling it first, as now.

I considered emptying the boxes at the top of every Reload and filling them afterwards. It is shorter, but it would blank and rewrite the text on each ordinary reload, which can flicker and drops any selection a user has made to copy the ident number. Emptying only on the paths where there is nothing to show leaves the successful path with the two assignments it has today. An exception from `LoadModule` also still propagates as it does now, because I do not want to hide a loading failure behind blank boxes.

With two reasons to give up and one way to succeed, the lookup reads better as a private method of its own with early returns, and Reload shrinks to the user parameters followed by the module identity. Emptying is needed from four spots, so it gets a small private method too. Both stay private because no caller has any reason to drive them separately. The public members and the internal register and unregister keep their signatures, so calls such as `_configPage.Reload()` and `_configPage.register(this)` compile untouched.

Several comments become false with this and have to move along. The header says register must run before Reload because of the stored editor; it should now say that the boxes stay empty without one. The remarks on unregister and Reload describe precisely the behaviour being removed. One thing worth a look is the moment unregister is called: if it runs after the controls are disposed, assigning an empty text should be safe, since a text box without a window handle merely stores the string.

A test should pin down the transitions more than the values. It should reload with a connector and check that the slot box shows the module's number, then make the lookup return null and check that both boxes are blank. It should register a second editor and expect blank boxes before any Reload, register the same editor twice and expect the values to stay, and unregister a foreign editor and expect no change. Finally, it should unregister the stored editor and check that the boxes are blank and that a further Reload does not ask that editor for a connector.

@@ -1,9 +1,11 @@
 /*
  * Editor page for a head module that shows the module's ident number and slot number read-only and
  * hosts a user-parameter control. register has to run before Reload, because Reload reads the
- * connector through the stored editor. Loading and saving the user parameters go through the
- * control's controller, while the two text boxes are only filled on Reload and are never saved
- * back.
+ * connector through the stored editor; without one the two text boxes stay empty. Loading and
+ * saving the user parameters go through the control's controller, while the text boxes are only
+ * filled on Reload and are never saved back. The text boxes always belong to the connector of the
+ * registered editor: they are emptied when that connector cannot be found, when another editor is
+ * registered and when the editor is unregistered.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -21,6 +23,10 @@
     [AssociatedOnlineHelpTopic("core.deviceeditorprofinetio.editor.chm::/pnio_parameters_module.htm")]
     public partial class PNIOModuleParametersPage : UserControl, IEditorPageAppearance2
     {
+        /// <summary>
+        /// The registered editor, or null while none is registered. The ident and slot boxes only
+        /// ever describe the module behind this editor's connector.
+        /// </summary>
         private IConnectorEditor _editor;
 
         public PNIOModuleParametersPage()
@@ -30,42 +36,47 @@
 
         /// <summary>
         /// Stores the editor for later connector lookups and hands it to the user-parameter
-        /// control.
+        /// control. Registering another editor than the stored one empties the ident and slot
+        /// boxes, because their values belong to the previous editor's connector.
         /// </summary>
         internal void register(IConnectorEditor editor)
         {
+            if (this._editor != editor)
+            {
+                this.ClearModuleIdentity();
+            }
+
             this._editor = editor;
             this._userParameterControl.register(editor);
         }
 
         /// <summary>
-        /// Unregisters through the control's controller; the stored editor reference is left in
-        /// place.
+        /// Unregisters through the control's controller. If the editor is the stored one, it is
+        /// released and the ident and slot boxes are emptied, so that a later Reload does not
+        /// read through an editor that has left the page. Any other editor changes neither.
         /// </summary>
         internal void unregister(IConnectorEditor editor)
         {
             this._userParameterControl.Controller.Unregister(editor);
+
+            if (this._editor == editor)
+            {
+                this._editor = null;
+                this.ClearModuleIdentity();
+            }
         }
 
         #region IEditorPage Members
         #region Control
 
         /// <summary>
-        /// User parameters are reloaded first. If the connector cannot be found, both text boxes
-        /// keep whatever they showed before.
+        /// User parameters are reloaded first, then the ident and slot boxes. If no editor is
+        /// registered or its connector cannot be found, both text boxes are emptied.
         /// </summary>
         public void Reload()
         {
             this._userParameterControl.Controller.Reload();
-            var connector = this._editor.ConnectorEditorFrame.GetConnector(this._editor.ConnectorId, false);
-            if (connector != null)
-            {
-                Module module = ModuleData.LoadModule(connector);
-                // The ident number is formatted by FormatUtil, the same helper the scan dialog
-                // uses for its ident column.
-                this._tbIdentNumber.Text = FormatUtil.CreateIdentNr(module.identNr);
-                this._tbSlotNumber.Text = module.slotNumber.ToString();
-            }
+            this.ReloadModuleIdentity();
         }
 
         /// <summary>
@@ -122,5 +133,41 @@
                 return true;
             }
         }
+
+        /// <summary>
+        /// Fills the ident and slot boxes from the connector of the registered editor. Without an
+        /// editor or a connector there is no module to describe, so both boxes are emptied instead
+        /// of keeping the values of an earlier Reload.
+        /// </summary>
+        private void ReloadModuleIdentity()
+        {
+            if (this._editor == null)
+            {
+                this.ClearModuleIdentity();
+                return;
+            }
+
+            var connector = this._editor.ConnectorEditorFrame.GetConnector(this._editor.ConnectorId, false);
+            if (connector == null)
+            {
+                this.ClearModuleIdentity();
+                return;
+            }
+
+            Module module = ModuleData.LoadModule(connector);
+            // The ident number is formatted by FormatUtil, the same helper the scan dialog
+            // uses for its ident column.
+            this._tbIdentNumber.Text = FormatUtil.CreateIdentNr(module.identNr);
+            this._tbSlotNumber.Text = module.slotNumber.ToString();
+        }
+
+        /// <summary>
+        /// Empties the ident and slot boxes; the user parameters are not touched.
+        /// </summary>
+        private void ClearModuleIdentity()
+        {
+            this._tbIdentNumber.Text = string.Empty;
+            this._tbSlotNumber.Text = string.Empty;
+        }
     }
 }
